Attaching a device parameter gets slower the more parameters the device already has, because the duplicate check goes through all of them while the lock is held. Attach cost should stay flat as the count grows, with duplicates still rejected and attach order unchanged.

AttachParameter asserts that the parameter is not already in m_deviceParameters and then appends it. m_deviceParameters is a List, so Contains compares entries one by one. A new parameter is the normal case and also the worst one, since every entry is compared before the answer is no. The whole scan runs inside the lock on that list, so anything else that needs the lock waits for it. A driver that attaches many parameters in a row pays a quadratic total.

The question being asked is plain membership, so I want a HashSet beside the list, guarded by the same lock. Replacing the list outright is tempting, but a set promises no enumeration order, and the order of attachment probably matters to whoever reads the parameters back. Dropping the check would be cheaper still, but it would lose a guard the method states on purpose. The set costs one extra reference table per driver, which is small next to the parameters themselves.

With 200 distinct parameters, the present code makes 0 comparisons for the first and 199 for the last, 19,900 in all. With the set it is 200 hash insertions. If the first parameter is then attached again, Contains returns true today and the assertion receives false. With the set, Add returns false and the assertion receives the same false with the same message text.

I keep the insertion out of the assertion's argument, so the set is filled even if assertions are compiled out in some build. If a failed assertion does not throw, the duplicate still reaches the list as it does now. Both collections use the default equality of DeviceParameter, so if that type overrides Equals, its GetHashCode has to agree; that still has to be checked. A test should attach several parameters, confirm their order, and confirm that a repeat trips the assertion.

@@ -569,8 +569,12 @@
             PriroraAssert.Assert(parameter != null, "parameter != null");
             lock (m_deviceParameters)
             {
-                // A parameter may be attached only once; the list has no other duplicate guard.
-                PriroraAssert.Assert(! m_deviceParameters.Contains(parameter), "!m_deviceParameters.Contains(parameter)");
+                // A parameter may be attached only once. The set answers that without scanning the
+                // list, so the cost does not grow with the number of parameters already attached.
+                // It is updated outside the assertion, so it stays in step with the list however
+                // the assertion is handled.
+                bool isNew = m_attachedParameters.Add(parameter);
+                PriroraAssert.Assert(isNew, "!m_deviceParameters.Contains(parameter)");
                 m_deviceParameters.Add(parameter);
             }
         }
@@ -969,6 +973,12 @@
         private readonly object m_hostLock = new object();
         private readonly object m_domainLock = new object();
         private readonly List<DeviceParameter> m_deviceParameters = new List<DeviceParameter>();
+        /// <summary>
+        /// Holds the same parameters as <see cref="m_deviceParameters"/>, only for the duplicate
+        /// check in <see cref="AttachParameter"/>; the list keeps the attach order.
+        /// Guarded by the lock on <see cref="m_deviceParameters"/>.
+        /// </summary>
+        private readonly HashSet<DeviceParameter> m_attachedParameters = new HashSet<DeviceParameter>();
         private readonly List<DeviceIOCollection> m_deviceIOs = new List<DeviceIOCollection>();
 
         #endregion //Members
